The five degree gap between the internal thermal protection derating and shutdown temperatures is only enforced in one direction. Raising the derating temperature too close to the shutdown temperature is flagged, but lowering the shutdown temperature until it sits at or below the derating temperature plus five is not. Nothing marks that value as conflicting, so an inconsistent pair can be entered from the shutdown side. When the thermal protection config asks for the gap, the shutdown temperature should also report a conflict. A given pair of values should then conflict no matter which of the two is edited.

Today GetConflictCallback hands out a check for "internal_thermal_prot_derating_temp" only when the InternalThermalProtectionConfig is present and its EnforceDeratingTempShutdownTemp5degreeDiff flag is set. That check, isDeratingTempWithin5Degrees, reads "internal_thermal_prot_shutdown_temp" from the shared IDynamicVariables and flags a proposed derating value once it reaches shutdown_temp - 5. The shutdown temperature id has no case in the switch, so it falls through to the final return null and its control gets no conflict predicate at all.

This breaks the rule from one side only. Suppose the derating temperature is 105 and the shutdown temperature is 115. A user can lower the shutdown temperature to 108, and nothing flags that value. The derating field now holds a value that its own check would reject. Because the check reads the shutdown value when it runs, the derating field probably shows as invalid only when its validity is next worked out. The field the user actually changed stays clean. The min and max level checks in the same class already look from both sides: isConflictingMinLevel and isConflictingMaxLevel guard the levels that depend on them. The thermal pair should work the same way.

The fix is a second case for "internal_thermal_prot_shutdown_temp". It is gated by the same config flag and returns an integer predicate that reads the current derating temperature. It flags the proposed shutdown value when derating_temp >= value - 5. This is the same inequality as the existing check with the roles swapped. For derating 105, a shutdown of 110 gives 105 >= 105 and conflicts, while 111 gives 105 >= 106 and passes. The existing derating check on the same pair agrees: derating 105 against shutdown 110 conflicts, and against 111 it does not. So the same pair of numbers gives the same answer whichever value is being edited.

I fill the integer slot, not the double slot, because the derating side also uses the integer slot and both temperatures are read with Convert.ToUInt32. The integer control creator calls integer_has_conflict directly with the internal value cast to int. A shutdown control built through it will now get a real validity answer where before it got a null callback. That is the one change a caller notices, and it is what the task asks for. When the flag is off or the config is null, the new case hits break and still returns null, as before.

Now two places need the flag test and the gap of five. I pull the flag test into a small private property, enforcesDeratingShutdownGap, and the gap into a uint constant, deratingShutdownTempMinGap. Both switch cases then read the same way, and the two predicates cannot drift apart if the gap is ever adjusted. Inlining the same null-conditional expression twice is the other option the code suggests, but it invites the copies to disagree.

The constant need not be uint rather than int. In the existing check, shutdown_temp is a uint, and shutdown_temp - 5 is unsigned arithmetic. If it became uint minus a constant int, C# would still convert the constant 5 to uint and subtract as uint. That would leave the result unchanged for a shutdown temperature below five, which today wraps to a huge number and never conflicts. Keeping the constant unsigned keeps shutdown_temp - deratingShutdownTempMinGap exactly as it evaluates now, so that path behaves identically.

In the new predicate, value is an int, so value - deratingShutdownTempMinGap is worked out as a long and cannot wrap. For a proposed shutdown of 3 the right-hand side is -2, and any derating temperature is at least that, so the value conflicts. That is the sensible answer. It does mean the two sides disagree at temperatures below five degrees, where the existing derating check wraps and reports nothing. I leave that edge alone, since fixing it would change the derating behaviour the task does not touch. Such settings are implausible anyway.

The new predicate uses p.GetValue rather than GetValueNoThrow, which mirrors how isDeratingTempWithin5Degrees reads its partner. If the config enforces the gap, both ids are probably defined together. A missing derating value would then be as much an error as a missing shutdown value is today. The level checks use GetValueNoThrow because powerOnLevel and systemFailureLevel may legitimately be absent. That reasoning does not carry over here.

Two comments need updating. The file header promises that each check follows later changes to the values it reads, and I add that the thermal pair is checked from both sides. The derating switch comment speaks of "the 5 degree gap", which stays true. The example in the derating method still holds because the constant is 5. The new method gets its own worked example so the mirrored direction is easy to verify.

A test should pin down the boundary in both directions with the flag on. With derating 105, a shutdown of 110 conflicts and 111 does not. With shutdown 110, a derating of 105 conflicts and 104 does not. With the flag off, or with a null config, GetConflictCallback for the shutdown id must still return null. The existing derating case should keep returning null in that situation as well.

@@ -3,8 +3,9 @@
  * current values. GetConflictCallback picks the check by id and wraps it in ConflictCallbacks,
  * filling either the integer slot or the double slot and leaving the other null. Each check reads
  * the related values from the shared IDynamicVariables at the moment it is called, so its answer
- * follows later changes to those values. Ids without a check return null rather than an empty
- * ConflictCallbacks.
+ * follows later changes to those values. The derating and shutdown temperatures are checked from
+ * both sides, so a too small gap is reported whichever of the two is changed. Ids without a check
+ * return null rather than an empty ConflictCallbacks.
  */
 using driver_config_common.src.Driver;
 using driver_config_common.src.Driver.Config;
@@ -53,6 +54,20 @@
         /// </summary>
         private string[] minMaxConflictingIdsToCheck = { "powerOnLevel", "systemFailureLevel" };
 
+        /// <summary>
+        /// Smallest distance, in degrees, that must separate the derating temperature from the
+        /// shutdown temperature when the thermal protection config enforces it. Kept unsigned so
+        /// the subtraction from the unsigned shutdown temperature stays unsigned.
+        /// </summary>
+        private const uint deratingShutdownTempMinGap = 5;
+
+        /// <summary>
+        /// True only when a config is given and it asks for the gap between derating and shutdown
+        /// temperature; both temperature checks are handed out only then.
+        /// </summary>
+        private bool enforcesDeratingShutdownGap =>
+            internalThermalProtectionConfig?.EnforceDeratingTempShutdownTemp5degreeDiff ?? false;
+
         public ConflictCallbacks GetConflictCallback(string parameter_id)
         {
             switch (parameter_id) {
@@ -70,9 +85,17 @@
                 case "internal_thermal_prot_derating_temp":
                     // Only checked when a config is given and it asks for the 5 degree gap;
                     // otherwise the break leads to a null return.
-                    if (internalThermalProtectionConfig?.EnforceDeratingTempShutdownTemp5degreeDiff ?? false) {
+                    if (enforcesDeratingShutdownGap) {
                         return new ConflictCallbacks(isDeratingTempWithin5Degrees, null);
 
+                    }
+                    break;
+                case "internal_thermal_prot_shutdown_temp":
+                    // The same gap seen from the other side: a new shutdown temperature must stay
+                    // far enough above the current derating temperature. Without the config flag
+                    // the break leads to a null return.
+                    if (enforcesDeratingShutdownGap) {
+                        return new ConflictCallbacks(isShutdownTempWithin5DegreesOfDerating, null);
                     }
                     break;
                 case "_dependent_multich_totalCurrent":
@@ -231,7 +254,22 @@
 
             // Example: a shutdown temperature of 110 makes 105 and above a conflict, while 104 is
             // acceptable.
-            if (value >= (shutdown_temp - 5)) {
+            if (value >= (shutdown_temp - deratingShutdownTempMinGap)) {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool isShutdownTempWithin5DegreesOfDerating(int value)
+        {
+
+            var derating_temp = Convert.ToUInt32(p.GetValue("internal_thermal_prot_derating_temp", true));
+
+            // Example: a derating temperature of 105 makes 110 and below a conflict, while 111 is
+            // acceptable. This mirrors isDeratingTempWithin5Degrees, so the same pair of values
+            // conflicts whichever of the two is being changed.
+            if (derating_temp >= (value - deratingShutdownTempMinGap)) {
                 return true;
             }
 
